When a loan request's deduction period runs into a pay cycle that is already posted for the worker, the closed pay cycle check raises a fault, and the clashing cycle is named only inside the fault text. A service or form that wants to say up front which cycle is in the way has to provoke the fault and pick the message apart. Let callers ask a loan request for the posted pay cycle that blocks it and get that cycle's record back, or an empty record when nothing blocks it. The existing check must keep its verdict and its fault.

The check for closed pay cycles already works out the answer I want to offer. It builds a select over MPPayCycles, joins MPPayCycleWorkers, fetches at most one row and tests that row's RecId. If the RecId is non-zero, it throws an AIF fault with MPPayCycleID formatted into label @SDS4520. The record itself lives in a local buffer that is disposed in the finally block, so a caller only ever gets a boolean or an exception.

The need comes from that pairing of lookup and verdict. The select is written inline, right after _retVal is set to true and right before the throw, so the question "which cycle is in the way?" cannot be asked without also accepting the fault. Submission validation combines checkClosedPaycyle with other checks, and a fault suits it. Code that wants to show the clash before anyone submits is badly served, because it would have to read an identifier out of a label text.

I move the select into a public instance method, findClosedPaycycle, and let the check call it. Writing a second copy of the query would be quicker, but the two would drift: the filter has four conditions plus a two-part join, and a caller told "nothing blocks you" by one copy could still be refused by the other. With a single query, the lookup and the check agree as long as the request's fields and the stored cycles are the same for both calls.

I return the MPPayCycles buffer and not just the identifier. The check decides on RecId, not on whether MPPayCycleID has a value, and the record keeps that test exactly as it is. It also gives callers the cut-off dates, which a screen would probably want to display next to the identifier. An empty buffer with RecId zero means no clash, which is the same signal the check relies on now.

Take a request with DeductionStartDate 15 March and NoOfInstallements 6. The window ends on 15 September, six months forward through dateMthFwd. Suppose the worker is in a posted cycle of the right pay group with cut-off dates 1 to 31 March. Under the present lines payCycle.RecId is non-zero and the only outcome is the fault with that cycle's MPPayCycleID. Under the new lines findClosedPaycycle returns that cycle with its non-zero RecId and throws nothing for the clash, while the check receives the same record and raises the same fault.

Now take the same request when the worker's only posted cycle ended its cut-off in February. The select matches nothing, so RecId stays zero. The check passes over the throw today and still does so afterwards, and the new lookup hands back an empty record. The caller tests RecId before reading anything else from it.

The filter keeps its operators and its order: pay group, Posted, CutOffFromDate against the window end, then CutOffToDate against DeductionStartDate. The one simplification is that the window end is computed once and used both for the legal commitment and for the cut-off condition, where the present lines call dateMthFwd twice with the same arguments. Neither field changes between the two uses, so the value is the same.

Buffer lifetime needs care. Today both buffers are disposed in the check's finally block, even if the query throws. Once the select lives elsewhere, the check holds only the returned cycle, so it disposes just that one. The new method disposes the worker buffer itself in all cases. If the query or the commitment lookup throws, it also disposes the cycle buffer before rethrowing, since no caller would ever receive it. On success the cycle belongs to the caller, and the method's remarks to callers state this.

The lookup carries no trace or publisher scope of its own. When the check calls it, it runs before the exit trace and the leaving of the scope in the check's finally block, so that path is covered as before. It also raises no pre or post events. Any extension that alters the check's verdict is therefore probably not reflected in what the lookup returns, and I say in its summary that it runs no handler. One comment in the latest posted date query points at the worker join by its old home, so that pointer has to follow the join.

A test should pin three things. A request overlapping a posted cycle gets that cycle from the lookup, with MPPayCycleID still readable after the worker buffer has been disposed, and the check still raises the @SDS4520 fault with the same identifier. A request with no overlap gets RecId zero and a passing check. A posted cycle that overlaps but has no row for this request's Worker must not be returned, because that is the join's job.

@@ -444,7 +444,6 @@
         {
             XppPrePostArgs args = default;
             MPPayCycles payCycle = default;
-            MPPayCycleWorkers payCycleWorker = default;
             var enteredSessionLoggingScope = false;
             bool _retVal;
             
@@ -462,35 +461,9 @@
                 }
                 
                 _retVal = true;
-                payCycle = new MPPayCycles();
-                // The deduction window ends NoOfInstallements months after DeductionStartDate,
-                // using dateMthFwd. For example, 6 installments starting mid-month M end mid-month
-                // M+6. The worker's legal commitment over that window supplies the PayGroup used
-                // in the filter.
-                MPLegalCommitment _legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, this.DeductionStartDate, Global.dateMthFwd(this.DeductionStartDate, this.NoOfInstallements));
-                payCycleWorker = new MPPayCycleWorkers();
-                payCycle.Find(payCycle.__tablehandle());
-                payCycle.FirstOnly();
-                MPPayCycles mPPayCycles = payCycle;
-                // Builds the filter by chaining nodes in order: pay group, the Posted flag,
-                // CutOffFromDate against the window end, then CutOffToDate against
-                // DeductionStartDate. The summary describes this as an overlap test with posted
-                // cycles.
-                binNode payGroupCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycles, MPPayCycles.__k_PayGroup_ID), new valueNode(_legalCommitment.PayGroup), 18);
-                binNode postedCondition = PredefinedFunctions.newBinNode(payGroupCondition, PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_Posted_ID), 13);
-                binNode cutOffFromCondition = PredefinedFunctions.newBinNode(postedCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_CutOffFromDate_ID), new valueNode(Global.dateMthFwd(this.DeductionStartDate, this.NoOfInstallements)), 17), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(cutOffFromCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_CutOffToDate_ID), new valueNode(this.DeductionStartDate), 21), 13), payCycle);
-                // Joins pay cycle worker rows to the cycle. Cycles match only when a row's
-                // PayCycleID equals the cycle's MPPayCycleID and its Worker is this request's
-                // Worker.
-                payCycleWorker.Join(2, payCycle, payCycleWorker.__tablehandle());
-                MPPayCycleWorkers mPPayCycleWorkers = payCycleWorker;
-                binNode payCycleCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_MPPayCycleID_ID), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorker, MPPayCycleWorkers.__k_Worker_ID), new valueNode(this.Worker), 18), 13), payCycleWorker);
-                // FirstOnly means at most one cycle is found. A non-zero RecId means a matching
-                // posted cycle exists, and the fault is raised with that cycle's MPPayCycleID
-                // formatted into label @SDS4520.
-                payCycle.EndFind();
+                // At most one cycle is found. A non-zero RecId means a matching posted cycle
+                // exists, and the fault is raised with its MPPayCycleID in label @SDS4520.
+                payCycle = findClosedPaycycle();
                 if (TrueFalseHelper.TrueFalse(payCycle.RecId))
                 {
                     throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel(@"SDS", @"@SDS4520"), new object[]{payCycle.MPPayCycleID}), LabelHelper.GetLabel(@"SYS", @"@SYS32112")));
@@ -508,13 +481,57 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_SDSLoanRequest.xpp", @"Dynamics.AX.Application.SDSLoanRequest::checkClosedPaycyle", 707u);
                 if (enteredSessionLoggingScope) ManagedSessionState.LeavePublisherScope(@"table:SDSLoanRequest.checkClosedPaycyle", 1, @"Brivanor");
-                // Both buffers are disposed in finally, so they are released when the fault is
-                // thrown as well.
+                // Disposed in finally, so the buffer is released when the fault is thrown as well.
                 payCycle?.dispose();
-                payCycleWorker?.dispose();
             }
 
             return _retVal;
+        }
+
+        /// <summary>
+        /// Finds a posted pay cycle of the worker that overlaps the deduction period. This is the
+        /// query behind checkClosedPaycyle; it raises no fault for a match and runs no handler.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The blocking pay cycle, owned by the caller; otherwise, an empty record.
+        /// </returns>
+        public MPPayCycles findClosedPaycycle()
+        {
+            MPPayCycles payCycle = new MPPayCycles();
+            MPPayCycleWorkers payCycleWorker = new MPPayCycleWorkers();
+
+            try
+            {
+                // The deduction window ends NoOfInstallements months after DeductionStartDate. The
+                // worker's legal commitment over that window supplies the PayGroup to filter on.
+                var deductionEndDate = Global.dateMthFwd(this.DeductionStartDate, this.NoOfInstallements);
+                MPLegalCommitment _legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, this.DeductionStartDate, deductionEndDate);
+                payCycle.Find(payCycle.__tablehandle());
+                payCycle.FirstOnly();
+                // Chains pay group, the Posted flag, CutOffFromDate against the window end, then
+                // CutOffToDate against DeductionStartDate.
+                binNode payGroupCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_PayGroup_ID), new valueNode(_legalCommitment.PayGroup), 18);
+                binNode postedCondition = PredefinedFunctions.newBinNode(payGroupCondition, PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_Posted_ID), 13);
+                binNode cutOffFromCondition = PredefinedFunctions.newBinNode(postedCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_CutOffFromDate_ID), new valueNode(deductionEndDate), 17), 13);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(cutOffFromCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_CutOffToDate_ID), new valueNode(this.DeductionStartDate), 21), 13), payCycle);
+                // Only cycles that have a row for this request's Worker match.
+                payCycleWorker.Join(2, payCycle, payCycleWorker.__tablehandle());
+                binNode payCycleCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorker, MPPayCycleWorkers.__k_PayCycleID_ID), PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_MPPayCycleID_ID), 18);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorker, MPPayCycleWorkers.__k_Worker_ID), new valueNode(this.Worker), 18), 13), payCycleWorker);
+                payCycle.EndFind();
+                return payCycle;
+            }
+            catch
+            {
+                // No caller receives the buffer in this case, so it is released here.
+                payCycle.dispose();
+                throw;
+            }
+            finally
+            {
+                payCycleWorker.dispose();
+            }
         }
 
         [DebuggerHidden()]
@@ -587,8 +604,8 @@
                 // The first condition uses the Posted field expression on its own as the filter on
                 // pay cycles.
                 PredefinedFunctions.Where(PredefinedFunctions.newFieldExpr(mPPayCycles, MPPayCycles.__k_Posted_ID), payCycle);
-                // The same worker join as in jtv restricts the aggregate to cycles that contain
-                // this request's Worker.
+                // The same worker join as in findClosedPaycycle restricts the aggregate to cycles
+                // that contain this request's Worker.
                 payCycleWorker.Join(2, payCycle, payCycleWorker.__tablehandle());
                 MPPayCycleWorkers mPPayCycleWorkers = payCycleWorker;
                 binNode payCycleCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPPayCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_MPPayCycleID_ID), 18);
